Let programs that use the library teach the mnemo-scheme registry about their own element classes. Today an element class defined outside the library gets an identifier when a scheme is saved, but that identifier cannot be turned back into the element, so it comes back as null or, if the name collides, as a different element. A host program should be able to claim an identifier for its class and have it work in both directions. An identifier that already means something else, or a second identifier for the same class, must be refused; repeating a registration is harmless. Existing identifiers keep resolving as now.

The registry promises a round trip: GetElementTypeId gives an identifier for an element, and CreateElementInstance gives an element for that identifier. For an element class that lives in a host program, the promise is broken. GetElementTypeId never fails for such a class, because when the dictionary has no entry it returns the short type name. CreateElementInstance then looks for that name in the dictionary, does not find it, and builds a full name from the namespace of MnemoSchemeElement. Type.GetType without an assembly name searches only the executing assembly and the core library, so a class in another assembly is out of reach whatever its namespace.

Take a host class ValveElement. Under the present lines GetElementTypeId returns "ValveElement", and CreateElementInstance("ValveElement") returns null. The scheme saves without complaint and the loss only shows when it is read back. A name collision is worse. A host class called LinkLine yields the identifier "LinkLine", which the registry already uses for LineElement, so the element silently comes back as another kind. The save and load algorithms go through these two methods, and UserLibrary uses the identifier as the XML element name, so both paths depend on the round trip.

The missing piece is a way to put an entry into the dictionary from outside. The dictionary is private and only the static constructor fills it, so I add a public RegisterElementType that takes the identifier and the class. Once ValveElement is registered as "Valve", GetElementTypeId returns "Valve" and CreateElementInstance("Valve") builds a ValveElement. If it is registered as "ValveElement" instead, schemes already saved under the short name can be resolved too, which is a good reason to leave the choice of identifier to the caller.

The alternative the code itself suggests is to widen the fallback, for instance by scanning every loaded assembly for a class with the right short name. I don't want that. The result would depend on which assemblies happen to be loaded, two hosts could use the same class name, and the LinkLine collision would remain because the dictionary is consulted first. Writing assembly-qualified names as identifiers is no better: it would change what is saved, and such names are not usable as XML element names.

I make the method generic, with the constraint that the type derives from MnemoSchemeElement and has a public parameterless constructor. The present code states exactly that requirement in a comment next to the cast, and a wrong type would only fail on activation. With the constraint the compiler rejects it, and an abstract class is rejected as well. A host that discovers its classes by reflection has to call the method through reflection, which I accept for a small first version.

Registration must not be able to change what an existing identifier means. An identifier has two sources of meaning today, the dictionary and the class-name fallback, so checking only the dictionary is not enough. If a host claimed the name of an unregistered library class, schemes saved with that name would start loading the host's class. I therefore move the whole lookup, dictionary first and namespace second, into one private FindElementType, and use it both for creating elements and for the conflict check. Whatever CreateElementInstance would resolve to a different type is refused with an ArgumentException.

The other direction needs a rule too. GetElementTypeId scans for the first entry with an equal type, so a class with two identifiers would be saved under whichever the scan meets first. I refuse a second identifier for a class that already has one. Registering the same pair again passes both checks and just writes the same value, so a host whose start-up code runs twice is not punished for it.

So far the dictionary is written only during static construction, and concurrent reads are safe. Once registration can happen later, a write can overlap a lookup, and Dictionary does not support that. I guard it with a lock object: registration holds it across the checks and the write, so two callers cannot both pass the check for one identifier. FindElementType takes the same lock again from inside registration, which is fine because C# locks are re-entrant. Activation stays outside the lock, so an element's constructor does not run while it is held.

For existing callers the results stay as they are. A null identifier still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, and the same happens when null is passed to registration. An unknown identifier still falls through to the null return. The reverse scan keeps its exact type equality, so a subclass of a registered type still needs its own entry.

There is one limit I only document. Since UserLibrary builds an XElement from the identifier, it has to be a valid XML name, and something like "My Valve" would fail there when saving. XElement reports that itself, so I put the requirement in the method's documentation and leave the registry free of XML rules. The header comment also needs mending, as it calls the dictionary fixed and implies that every short name can be resolved again.

A test should register a class from the test assembly and check both directions, including that the created instance has exactly that type. It should confirm that repeating the call is accepted, that claiming "LinkLine" for another class throws, that a second identifier for the same class throws, and that after each refusal the earlier mapping still holds. An unregistered test class should still yield its short name and null. Because the registry is static and has no way to unregister, each test needs its own class and identifier.

@@ -1,10 +1,12 @@
 /*
  * Maps string identifiers to mnemo-scheme element classes in both directions:
  * CreateElementInstance turns an identifier into a new element, and GetElementTypeId turns an
- * element back into an identifier. Both first use the fixed dictionary filled by the static
- * constructor. When that fails, they fall back to the bare class name inside the namespace of
+ * element back into an identifier. Both first use the dictionary, which the static constructor
+ * fills with the built-in types and RegisterElementType extends with those of the host program.
+ * When that fails, they fall back to the bare class name inside the namespace of
  * MnemoSchemeElement. So an unregistered class yields its short type name, and
- * CreateElementInstance can resolve that name again through Type.GetType.
+ * CreateElementInstance can resolve that name again through Type.GetType, but only if the class
+ * belongs to this library.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private static readonly Dictionary<string, Type> _mnemoSchemeElementTypes = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Объект синхронизации доступа к словарю типов
+        /// </summary>
+        private static readonly object _mnemoSchemeElementTypesLock = new object();
+
+        /// <summary>
+        /// Adds the built-in types only; a host program adds its own through RegisterElementType.
         /// Each identifier may appear only once, since Dictionary.Add throws on a duplicate key.
         /// "LinkLine" is the one entry whose identifier differs from its class name (LineElement).
         /// </summary>
@@ -45,6 +53,51 @@
         /// </summary>
         private static readonly string MnemoeSchemeElementsNamespaceName = typeof(MnemoSchemeElement).Namespace;
 
+        /// <summary>
+        /// Метод регистрации класса элемента, определенного вне библиотеки
+        /// </summary>
+        /// <typeparam name="TElement"> Класс регистрируемого элемента </typeparam>
+        /// <param name="elementTypeId"> Идентификатор элемента, должен быть допустимым именем XML </param>
+        public static void RegisterElementType<TElement>(string elementTypeId)
+            where TElement : MnemoSchemeElement, new()
+        {
+            var elementType = typeof(TElement);
+
+            lock (_mnemoSchemeElementTypesLock)
+            {
+                // Covers the class-name fallback too, so saved schemes keep their meaning.
+                var knownType = FindElementType(elementTypeId);
+                if (knownType != null && knownType != elementType)
+                    throw new ArgumentException($"Identifier '{elementTypeId}' already belongs to {knownType}.", nameof(elementTypeId));
+
+                // GetElementTypeId can return only one identifier per type.
+                var registeredId = _mnemoSchemeElementTypes.FirstOrDefault(item => item.Value == elementType).Key;
+                if (registeredId != null && registeredId != elementTypeId)
+                    throw new ArgumentException($"{elementType} is already registered as '{registeredId}'.", nameof(elementTypeId));
+
+                _mnemoSchemeElementTypes[elementTypeId] = elementType;
+            }
+        }
+
+        /// <summary>
+        /// Метод поиска типа элемента по идентификатору, возвращает null для неизвестного идентификатора
+        /// </summary>
+        private static Type FindElementType(string elementTypeId)
+        {
+            lock (_mnemoSchemeElementTypesLock)
+            {
+                // A null identifier makes TryGetValue throw ArgumentNullException.
+                Type registeredType;
+                if (_mnemoSchemeElementTypes.TryGetValue(elementTypeId, out registeredType))
+                    return registeredType;
+            }
+
+            // Fallback for unregistered identifiers, e.g. "Foo" becomes "<namespace of
+            // MnemoSchemeElement>.Foo". With no assembly name, Type.GetType searches only the
+            // executing assembly and the core library.
+            return Type.GetType($"{MnemoeSchemeElementsNamespaceName}.{elementTypeId}");
+        }
+
 
         /// <summary>
         /// Метод создания экземпляра класса графического элемента по заданному идентификатору
@@ -52,23 +105,11 @@
         /// <param name="elementTypeId"> Идентификатор создаваемого элемента </param>
         public static MnemoSchemeElement CreateElementInstance(string elementTypeId)
         {
-            // A null identifier makes ContainsKey throw ArgumentNullException rather than return
-            // null.
-            if (_mnemoSchemeElementTypes.ContainsKey(elementTypeId))
-            {
-                var mnemoElementType = _mnemoSchemeElementTypes[elementTypeId];
-                // Registered types must derive from MnemoSchemeElement and have a public
-                // parameterless constructor, or this cast or activation fails.
+            // The type must derive from MnemoSchemeElement and have a public parameterless
+            // constructor, or this cast or activation fails.
+            var mnemoElementType = FindElementType(elementTypeId);
+            if (mnemoElementType != null)
                 return (MnemoSchemeElement)Activator.CreateInstance(mnemoElementType);
-            }
-            
-            // Fallback for unregistered identifiers, e.g. "Foo" becomes "<namespace of
-            // MnemoSchemeElement>.Foo". With no assembly name, Type.GetType searches only the
-            // executing assembly and the core library.
-            var typeName = $"{MnemoeSchemeElementsNamespaceName}.{elementTypeId}";
-            var type = Type.GetType(typeName);
-            if (type != null)
-                return (MnemoSchemeElement)Activator.CreateInstance(type);
 
             // Null means neither the dictionary nor the namespace lookup knew the identifier, so
             // callers must check the result.
@@ -88,7 +129,9 @@
 
             // Reverse lookup by linear scan with exact type equality, so a subclass of a
             // registered type is not matched and falls through to its own name.
-            var valueKey = _mnemoSchemeElementTypes.Keys.FirstOrDefault(item => _mnemoSchemeElementTypes[item] == elementType);
+            string valueKey;
+            lock (_mnemoSchemeElementTypesLock)
+                valueKey = _mnemoSchemeElementTypes.Keys.FirstOrDefault(item => _mnemoSchemeElementTypes[item] == elementType);
 
             if (valueKey != null)
                 return valueKey;
